The post tests build their material card with exactly two units, with the barcode always on the second. So no test shows how Post handles a card with a single unit, or with more than two, and whether the barcode still follows its own unit to the unit's new database key. Imported items come with any number of units. The card builder should accept a unit count, keeping two as the default so the existing tests stay as they are. There should also be a test that posts a one-unit card and a three-unit card and checks their units and barcode.

NewCard builds the card that the post tests push through Post. It gives the header the temporary ref 99. Its units loop runs `u < 2` and gives the units refs 91 and 92 and LINENR 1 and 2. It then hangs one barcode on `units[1]` with ITMUNITAREF fixed at 92. The prices get 95 and 96. Every card these tests post is therefore the same shape, and the barcode always sits on the second of two units.

That leaves two gaps. A card with one unit never reaches Post. Neither does a card whose barcode unit is not the second. The rewrite of temporary refs is the part most likely to go wrong: ITMUNITAREF must end up pointing at the right unit's new key. Right now it is only tested with the literal 92 and the literal index 1. A mapping that is wrong for any other position, or that assumes two units, would pass every test we have.

I want to make the number of units an option of the builder. I will add a trailing parameter `int unitCount = 2`. The existing calls NewCard("EO-001", ...) and NewCard("EO-002", ...) pass two arguments, so they keep building exactly what they build today: two units, refs 91 and 92, and the barcode on the second. Their assertions, including the comment about temporary ref 92, stay true.

Inside the builder, the loop bound becomes unitCount. The barcode moves to the last unit, `units[unitCount - 1]`, with ITMUNITAREF set to `90 + unitCount`. That matches the ref the loop gave that unit, since the loop assigns `91 + u`. Putting the barcode on the last unit, and not on a fixed index, means the builder works for one unit, where there is no `units[1]`. It also means that for counts above two, the barcode is on a unit whose ref the existing tests never use.

The temporary refs put a limit on the option. The unit refs run from 91 to 90 + unitCount, and the price refs are 95 and 96. With five units, the fifth unit would get 95, the same temporary ref as the first price. The card would then hold two different rows under one temporary key, and a failure there would say nothing about Post. So the builder accepts 1 to 4 units and throws ArgumentOutOfRangeException outside that range. A count of zero would leave no unit for the barcode, which is the other reason for the lower bound. I use the parameter name as a string literal, matching the plain style of the file. The comments above and inside NewCard state fixed facts ("two units, a barcode on the second", "91 and 92 (units)"), so they must change to describe the count, the last-unit barcode and the 94 ceiling.

Four examples. NewCard(code, barcode) with the default gives units 91 and 92 and a barcode with ITMUNITAREF 92 on `units[1]`, the same as now. NewCard(code, barcode, 3) gives units 91, 92 and 93 with LINENR 1 to 3, and a barcode with ITMUNITAREF 93 on `units[2]`. NewCard(code, barcode, 1) gives a single unit 91 carrying the barcode with ITMUNITAREF 91. NewCard(code, barcode, 5) throws before anything is built.

I considered writing a second builder just for odd unit counts. That would duplicate the price, division and definable-fields setup, and the two copies would drift apart. A default parameter keeps one card shape and varies only the part under test.

The new test is a Theory with two InlineData rows, one unit and three units. Each row has its own code and barcode, so the rows do not meet each other or the EO-001 and EO-002 cards in the database. The test posts the card and expects an empty ErrorMessage and a header LOGICALREF other than 99. It reads ITMUNITA for the item ordered by LINENR and expects exactly 1 to unitCount. I read LINENR through Convert.ToInt32 because the column's database type may not map to int. It expects exactly one UNITBARCODE row, and that row's ITMUNITAREF must equal the LOGICALREF of the last unit row. This compares new key to new key, the same way the existing material-card test compares the second unit's key. The barcode text must read back unchanged. A last check on MAX(PRICE) = 12.5 shows the price lines still post alongside a unit count other than two.

The test deliberately does not assert that ITMUNITAREF differs from 90 + unitCount. On a fresh database a real key could happen to equal 91 or 93. The equality with the last unit's key is the stronger and safer check. The rollback test keeps its two-unit card, because its purpose is the failing price line, not the units.

@@ -150,12 +150,16 @@
         }
 
         // A card as the item imports build it, with temporary refs (90s) that Post must replace:
-        // two units, a barcode on the second, two prices with their division lines, a definable-fields line.
-        static IData NewCard(string code, string barcode)
-        {
-            // The refs 99 (item), 91 and 92 (units) and 95 and 96 (prices) are temporary. Child
-            // rows point at them through ITEMREF, ITMUNITAREF and PARENTPRCREF, so Post has to
-            // rewrite those references with the new keys.
+        // unitCount units (two unless asked otherwise), a barcode on the last, two prices with their
+        // division lines, a definable-fields line.
+        static IData NewCard(string code, string barcode, int unitCount = 2)
+        {
+            // The refs 99 (item), 91 up to 90 + unitCount (units) and 95 and 96 (prices) are
+            // temporary. Child rows point at them through ITEMREF, ITMUNITAREF and PARENTPRCREF, so
+            // Post has to rewrite those references with the new keys. Units stop at 94 so that no
+            // unit ref collides with a price ref.
+            if (unitCount < 1 || unitCount > 4)
+                throw new ArgumentOutOfRangeException("unitCount");
             IData card = new EntiretyApplication().NewDataObject(DataObjectType.doMaterial);
             card.New();
             card.DataFields.DBFieldByName("LOGICALREF").Value = 99;
@@ -163,16 +167,16 @@
             card.DataFields.DBFieldByName("CODE").Value = code;
             card.DataFields.DBFieldByName("VAT").Value = 20d;
             IDataFields units = card.DataFields.DBFieldByName("ITMUNITA").Lines;
-            for (int u = 0; u < 2; u++)
+            for (int u = 0; u < unitCount; u++)
             {
                 units.AppendLine();
                 units[u].DBFieldByName("LOGICALREF").Value = 91 + u;
                 units[u].DBFieldByName("ITEMREF").Value = 99;
                 units[u].DBFieldByName("LINENR").Value = u + 1;
             }
-            IDataFields barcodes = units[1].DBFieldByName("UNITBARCODE").Lines;
+            IDataFields barcodes = units[unitCount - 1].DBFieldByName("UNITBARCODE").Lines;
             barcodes.AppendLine();
-            barcodes[0].DBFieldByName("ITMUNITAREF").Value = 92;
+            barcodes[0].DBFieldByName("ITMUNITAREF").Value = 90 + unitCount;
             barcodes[0].DBFieldByName("ITEMREF").Value = 99;
             barcodes[0].DBFieldByName("BARCODE").Value = barcode;
             IDataFields prices = card.DataFields.DBFieldByName("PRCLIST").Lines;
@@ -221,6 +225,30 @@
             Assert.Equal(1, Dal.SQLSingleReturnInt("SELECT COUNT(*) FROM LG_001_DEFNFLDSCARDV WHERE OWNERREF=" + item));
         }
 
+        // A card with one unit, or with three, posts as the two-unit card does: every unit is
+        // written in LINENR order and the barcode follows the last unit to its new key.
+        [Theory]
+        [InlineData(1, "EO-003", "8690000000035")]
+        [InlineData(3, "EO-004", "8690000000042")]
+        public void APostedCardKeepsEveryUnitAndTheBarcodeFollowsTheLast(int unitCount, string code, string barcodeText)
+        {
+            IData card = NewCard(code, barcodeText, unitCount);
+            card.Post();
+            Assert.Equal("", card.ErrorMessage);
+            int item = card.DataFields.DBFieldByName("LOGICALREF").AsInteger;
+            Assert.NotEqual(99, item);
+            DataTable units = Dal.GetDataTable("SELECT LOGICALREF, LINENR FROM LG_001_ITMUNITA WHERE ITEMREF=" + item + " ORDER BY LINENR");
+            Assert.Equal(Enumerable.Range(1, unitCount), units.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["LINENR"])));
+            DataTable barcode = Dal.GetDataTable("SELECT ITMUNITAREF, BARCODE FROM LG_001_UNITBARCODE WHERE ITEMREF=" + item);
+            Assert.Equal(1, barcode.Rows.Count);
+            // The barcode went in under temporary ref 90 + unitCount, so it must now point at the
+            // last unit's new key.
+            Assert.Equal(units.Rows[unitCount - 1]["LOGICALREF"], barcode.Rows[0]["ITMUNITAREF"]);
+            Assert.Equal(barcodeText, barcode.Rows[0]["BARCODE"]);
+            // The prices do not depend on the unit count.
+            Assert.Equal(12.5, Dal.SQLSingleReturnDouble("SELECT MAX(PRICE) FROM LG_001_PRCLIST WHERE CARDREF=" + item));
+        }
+
         [Fact]
         public void ALineThatFailsRollsTheWholeCardBack()
         {
